Five download routines in the cross promotion manager each carry their own copy of the code that fetches app_link.txt, splits it into lines and accepts it only when there are exactly two. The rule is explained in just one of them, so anyone changing the link file's handling must find and match all five by hand. The fetch and the two-line rule should live in one place that interstitial, video, banner, banner video and banner icon all rely on. Behaviour must stay as it is: same requests, same links accepted, and banner video still stops early on an empty file.

The same short block stands in five routines: yield a DownloadString of baseAppUrl plus app_link.txt, split _curDownloadString on a newline, and if there are exactly two parts, store the first as andLink and the second as iosLink. Only the receiving object differs: CurInterModel, CurVideoModel, CurBannerModel, CurBannerVideoModel or newBannerIconModel. The file name, the separator, the count of two and the order of the platforms are all repeated each time, although they describe a single small format that belongs to the link file and not to any ad type.

The cost shows in the comments. The interstitial copy explains that a trailing newline produces three parts and leaves the links unset, and then has to add that the other download methods follow the same rule. That sentence is a promise nothing enforces. If somebody relaxes the check for the interstitial and forgets the banner, the same link file is accepted for one ad type and refused for another, and the only symptom would probably be an ad that never appears.

So I want one coroutine, DownloadAppLink, that takes the base URL, does the request, applies the rule and hands over the two links. It sits directly above DownloadString, because it is a thin layer on top of it. The explanation of the two-line rule moves there too, next to the only code it now describes, and the remark about the other methods goes away because there is no second copy left for it to speak about.

The question is how the links get back to the routine. A coroutine cannot have out parameters, and the file's existing answer is to leave results in shared fields such as _curDownloadString. I could add two more fields for the links, but each caller would then also need to know whether the pair is valid, so the five conditions would come straight back under another name. More shared slots would also be more state that overlapping downloads could trample.

Passing the model itself would be the shortest call, but it needs a common type that carries andLink and iosLink. Whether the five models share such a base still has to be checked, and introducing one would reach well beyond this class. A System.Action taking two strings avoids the question: each routine says where its links go, and DownloadAppLink needs no knowledge of models. System.Action with its namespace prefix also needs no new import.

The callback fires only when the split yields exactly two parts. That detail keeps the present behaviour for bad files: today a model whose link file is malformed is simply never assigned, so its andLink and iosLink keep whatever the model starts with. Calling back with nulls or empty strings instead would overwrite those starting values, and since IsDownDone probably looks at the links, I do not want to alter what it sees in that case.

Take a link file containing "and\nios". Under the present lines the split gives two parts, so CurInterModel.andLink becomes "and" and CurInterModel.iosLink becomes "ios". With the shared routine the same two parts reach the callback in the same order and land in the same members. Now take "and\nios\n": the split gives "and", "ios" and an empty string, three parts, so today neither link is set. Afterwards the callback is not called and neither link is set. I am deliberately not trimming the trailing newline, tempting as it is, because that would change which files are accepted.

Banner video is the odd one out. Between the download and the split it checks string.IsNullOrEmpty on _curDownloadString, sets LoadBannerVideoRoutine to null and leaves. That check has to survive, and it can stay exactly as written: DownloadAppLink finishes without starting any other download, so _curDownloadString still holds the raw text when the routine resumes. The split now happens before the check instead of after it, but splitting an empty string gives one empty part, so the callback stays silent and the early exit is reached with no links assigned. I note this dependency in the comment on the new routine so that nobody clears the field there later.

The callbacks read properties such as CurInterModel at the moment they run, which is after the text has arrived. The present code also reads them only after its yield, and only inside the two-part branch, so a model that is swapped or dropped during the request is treated the same way as before. For the icons the callback captures the local newBannerIconModel, and because it runs before DownloadAppLink completes, it cannot fire late and write to an icon from another pass of the loop.

There is one more level of nesting, since DownloadAppLink yields DownloadString. The routines already yield nested coroutines for every request, so the pattern is familiar here. The requests remain strictly sequential: the caller does not move on until the link text has been fetched and handed over, and no request is added or dropped. The small delegate per ad type is irrelevant beside a network call.

I leave alone the IsDownDone checks and the binding that follows each link download. They look alike, but they differ in what receives the model, so folding them in would need more parameters than it saves. Nothing that other code calls is touched either. The program reaches this manager through GetVideo and through ReleaseAssets with the video type, and both keep their signatures and their behaviour, as the new coroutine is private.

A test should pin down the rule once, then confirm that every ad type goes through it. Serving a two-line file should set andLink from the first line and iosLink from the second, while a one-line file and a file with a trailing newline should leave both untouched. For banner video, an empty file should still end the routine before any binding. For icons, two apps with different link files should each end up with their own pair, which covers the captured local.

@@ -258,15 +258,10 @@
             CurInterModel.btn_play = _curDownloadSprite;
 
             // 앱 링크 다운로드
-            yield return DownloadString(baseAppUrl + "app_link.txt");
-            // Links are set only when app_link.txt has exactly two lines: "and\nios" splits into
-            // two parts, while a trailing newline gives three and leaves the links unset. The same
-            // rule applies in the other download methods.
-            var appLinkSplit = _curDownloadString.Split('\n');
-            if(appLinkSplit.Length == 2) {
-                CurInterModel.andLink = appLinkSplit[0];
-                CurInterModel.iosLink = appLinkSplit[1];
-            }
+            yield return DownloadAppLink(baseAppUrl, (andLink, iosLink) => {
+                CurInterModel.andLink = andLink;
+                CurInterModel.iosLink = iosLink;
+            });
 
             // 컨텐츠가 다운 되었으면 넣어줌
             if(CurInterModel.IsDownDone()) {
@@ -294,12 +289,10 @@
             CurVideoModel.btn_play = _curDownloadSprite;
 
             // 앱 링크 다운로드
-            yield return DownloadString(baseAppUrl + "app_link.txt");
-            var appLinkSplit = _curDownloadString.Split('\n');
-            if(appLinkSplit.Length == 2) {
-                CurVideoModel.andLink = appLinkSplit[0];
-                CurVideoModel.iosLink = appLinkSplit[1];
-            }
+            yield return DownloadAppLink(baseAppUrl, (andLink, iosLink) => {
+                CurVideoModel.andLink = andLink;
+                CurVideoModel.iosLink = iosLink;
+            });
 
             // 컨텐츠가 다운 되었으면 넣어줌
             if(CurVideoModel.IsDownDone()) {
@@ -323,12 +316,10 @@
             CurBannerModel.bannerBg = _curDownloadSprite;
 
             // 앱 링크 다운로드
-            yield return DownloadString(baseAppUrl + "app_link.txt");
-            var appLinkSplit = _curDownloadString.Split('\n');
-            if(appLinkSplit.Length == 2) {
-                CurBannerModel.andLink = appLinkSplit[0];
-                CurBannerModel.iosLink = appLinkSplit[1];
-            }
+            yield return DownloadAppLink(baseAppUrl, (andLink, iosLink) => {
+                CurBannerModel.andLink = andLink;
+                CurBannerModel.iosLink = iosLink;
+            });
 
             // 컨텐츠가 다운 되었으면 넣어줌
             if(CurBannerModel.IsDownDone() && onDownloadDoneBannerAction != null) {
@@ -350,18 +341,16 @@
             CurBannerVideoModel.videoPath = baseAppUrl + "content.mp4" + NewCrossPromotionUtil.GetTimeStamp();
 
 			// 앱 링크 다운로드
-            yield return DownloadString(baseAppUrl + "app_link.txt");
+            yield return DownloadAppLink(baseAppUrl, (andLink, iosLink) => {
+                CurBannerVideoModel.andLink = andLink;
+                CurBannerVideoModel.iosLink = iosLink;
+            });
             // .txt가 없는 경우(Invalidate로 반환된건 string이 ""로 됨)
             if(string.IsNullOrEmpty(_curDownloadString)) {
                 // The model keeps its videoPath but gets no links, so IsDownDone decides below are
                 // never reached and nothing is bound.
                 LoadBannerVideoRoutine = null;
                 yield break;
-            }
-            var appLinkSplit = _curDownloadString.Split('\n');
-            if(appLinkSplit.Length == 2) {
-                CurBannerVideoModel.andLink = appLinkSplit[0];
-                CurBannerVideoModel.iosLink = appLinkSplit[1];
             }
 
             // 컨텐츠 다운로드가 되었으면 넣어줌
@@ -398,12 +387,10 @@
                 newBannerIconModel.appName = _curDownloadString;        
                 
                 // 앱 링크 다운로드
-                yield return DownloadString(baseAppUrl + "app_link.txt");
-                var appLinkSplit = _curDownloadString.Split('\n');
-                if(appLinkSplit.Length == 2) {
-                    newBannerIconModel.andLink = appLinkSplit[0];
-                    newBannerIconModel.iosLink = appLinkSplit[1];
-                }
+                yield return DownloadAppLink(baseAppUrl, (andLink, iosLink) => {
+                    newBannerIconModel.andLink = andLink;
+                    newBannerIconModel.iosLink = iosLink;
+                });
 
                 // 배너 아이콘 리스트에 추가
                 if(newBannerIconModel.IsAllDownloadDone()) {
@@ -412,6 +399,21 @@
             }
         }
         
+        // 앱 링크 다운로드(app_link.txt), 링크가 두 줄일 때만 onLinkReady(andLink, iosLink) 호출
+        /// <summary>
+        /// Shared by every ad type. The raw text stays in _curDownloadString afterwards, and
+        /// PrepareBannerVideo relies on that to detect an empty file.
+        /// </summary>
+        IEnumerator DownloadAppLink(string baseAppUrl, System.Action<string, string> onLinkReady) {
+            yield return DownloadString(baseAppUrl + "app_link.txt");
+            // Links are handed over only when app_link.txt has exactly two lines: "and\nios" splits
+            // into two parts, while a trailing newline gives three and the callback is not called.
+            var appLinkSplit = _curDownloadString.Split('\n');
+            if(appLinkSplit.Length == 2) {
+                onLinkReady(appLinkSplit[0], appLinkSplit[1]);
+            }
+        }
+
         // 문자열 다운로드, 데이터가 없을 경우에는 ""으로 초기화 (다운로드 하기 전에 문자열 비우고 시작)
         IEnumerator DownloadString(string downloadUrl) {
             _curDownloadString = "";
